Values taken from RclTxt go missing when the text holds ordinary punctuation. One '@' inside a value cuts that value short and can drop every tag after it, so results vanish from the report without any error. A '%' entry whose text contains '&' is skipped, and so is an attribute number followed by its type letter, a form the comments call official. A descriptor written with leading zeros or spaces gives a tag that never matches the detail rows. BuscarRcds should return all of these values whole, under the usual tags, while well-formed text keeps giving what it gives today.

BuscarRcds fills its map from two sources: the detail rows and the tagged text in RclTxt. The text side is fragile, because it splits on every '@' and then consumes the segments strictly in pairs, a key and then a value. Nothing in that loop ties a pair to the place where an entry really begins. It relies on the number of '@' characters staying in step with the number of entries.

A value with an '@' of its own breaks that. Take "@#20505@01&a@b@#20505@02&positivo". The segments after the first are "#20505", "01&a", "b", "#20505" and "02&positivo". The first pair gives attribute 1 the value "a". The next pair is "b" with "#20505", which is skipped because "b" does not start with '#'. Then "02&positivo" is left without a partner and the loop ends. Attribute 1 is truncated and attribute 2 is gone, with no exception to show for it.

The slip also carries on. Once the pairing is off by one, every later key sits in the value position and every later value in the key position, so all following entries are skipped until another stray '@' happens to restore the parity. In a clinical report, silently losing results is worse than failing, so this is the main thing I want to fix.

The cause is that the loop gives '@' two jobs: it opens an entry, and it separates the descriptor from the attribute. The text already has a better boundary, because every usable key starts with '#'. So I treat "@#" as the opening of an entry and let that entry run to the next "@#" or to the end of the text. Inside it, the first '@' ends the descriptor, and any later '@' belongs to the value.

With that rule the same input gives two stretches, "20505@01&a@b" and "20505@02&positivo". The first yields attribute 1 with "a@b" and the second yields attribute 2 with "positivo". An unreadable entry, such as one with a non-numeric descriptor, is dropped by itself and its neighbours are unaffected.

I considered keeping the pair loop and moving forward by one segment whenever a key lacks its '#'. That would recover the later entries with less change, but the value would still stop at "a", and half a result printed as if it were complete is still wrong. Gluing the stray segments back on inside that loop would rebuild the same boundary rule in a more roundabout way, so I prefer to express the rule directly.

The '&' test has its own gap. The loop looks for '&' anywhere in the value segment, and when it finds one it insists that everything before it is a number. For "01%A & B" the part before '&' is "01%A ", which does not parse, so the entry is skipped even though it is a valid '%' entry. The new reading tries the official form first, and if the prefix is not an attribute number it goes on to the marker form, which returns "A & B".

The comment on the two formats writes the official one as atrNum(tipo), yet a prefix like "01V" fails the integer parse and is skipped. I accept one trailing letter after the number and ignore it, because the type used in the tag comes from the attribute itself. An '&' entry whose prefix is neither of these and whose marker is not '%' stays unread, as it is now. Without that limit, something like "01VX&y" would start printing "X&y", which is a guess and not a reading.

Thousandths need care now that a value can extend past an '@'. Today "01%3643" becomes "3,643", and "01%3643@resto" also gives "3,643" because the split cuts the rest away. If the whole remainder went to the numeric parse, the second case would fail and print the raw text. So the conversion reads the number only up to the first '@' and returns the full text when that part is not numeric. Both inputs keep giving "3,643".

A closing '@' is the other compatibility trap. For "@#20505@01&positivo@" the present loop sees an empty last key with no partner and drops it, leaving "positivo". Under the new boundary that '@' would become part of the value, so I remove separators at the end of an entry, along with any whitespace after them. When there is no closing '@', trailing whitespace in the value is left alone, as today. An attribute number followed directly by '@' has no format marker, and it stays unread too.

The descriptor goes into the tag exactly as it is written in the text. "#020505" therefore produces "@020505#01" plus the type, while a detail row formats the number and produces "@20505#01" plus the type. The two never meet, so the rule that rows win over text does not apply and a template asking for the usual tag does not get the text value. Building both tags in one place from the parsed number removes that mismatch.

I keep the descriptor as int and the attribute number as short, because those are the key types the attribute lookup takes. Parsing the attribute straight to short covers the range check that is separate today: 70000 is still refused. The reader only turns text into entries. The type lookup, the figure rendering and the first-occurrence rule stay in the method that builds the map, since they need the attribute cache. BuscarRcds keeps its signature, so the strategies that pass it a record, with or without figures, need no change.

One consequence deserves a check against real data. Segments between a value and the next "@#" are skipped today when they form a whole pair, and they now become part of that value. "@#20505@01&x@foo@bar" gives "x" now and will give "x@foo@bar". That is right for free text, but if some records carry another kind of key that is meant to be ignored, it would be printed. Probably none do, because only '#' keys are ever read here.

Tests should pin down the '@' case with a second entry after it, "01%A & B", "01V&positivo", "#020505" alongside a matching detail row, and an unreadable entry between two good ones. An equal share should guard what must not move: plain '&' entries, "01%3643" giving "3,643", a closing '@', text before the first entry being ignored, and the first occurrence of a repeated tag winning. A figure attribute is worth a case as well, since its layer text now arrives whole if it contains an '@'.

@@ -6,7 +6,8 @@
  * pipeline stops at the first one that fails. The context is the shared state: preprocessing fills
  * RegistroClinico and Servico, and later stages read them. BuscarRcds builds a map from
  * placeholder tag to value out of the record's detail rows and its RclTxt text, using a per-call
- * cache of attributes, images and rendered figures.
+ * cache of attributes, images and rendered figures. LeitorRclTxt splits that text into its
+ * entries, each opened by "@#", and reads the attribute number and value of every one.
  */
 using System;
 using System.Collections.Generic;
@@ -458,6 +459,12 @@
             }
         }
 
+        /// <summary>
+        /// Monta o mapa de tag para valor do registro, a partir das linhas de detalhe e do RclTxt
+        /// </summary>
+        /// <param name="rcl">Registro clínico</param>
+        /// <param name="renderizarFiguras">Quando true, atributos do tipo U viram figuras RTF</param>
+        /// <returns>Valores por tag, no formato @descritor#atributo seguido do tipo</returns>
         public Dictionary<string, string> BuscarRcds(Rcl rcl, bool renderizarFiguras = false)
         {
             try
@@ -480,12 +487,8 @@
                 foreach (var rcd in rcds)
                 {
                     var atributo = atributos.Obter(rcd.RcdDscCod, rcd.RcdAtrNum);
-                    // A missing attribute or type gives an empty suffix, so the tag then ends at
-                    // the two-digit attribute number.
-                    var tipo = atributo?.AtrTipo?.Trim().ToUpper() ?? "";
-                    // Example: descriptor 20505 with attribute 1 of type "v " gives @20505#01V.
-                    // The D2 format pads to two digits but leaves 123 as 123.
-                    var placeholder = "@" + rcd.RcdDscCod.ToString() + "#" + rcd.RcdAtrNum.ToString("D2") + tipo;
+                    var tipo = ObterTipoAtributo(atributo);
+                    var placeholder = MontarTagAtributo(rcd.RcdDscCod, rcd.RcdAtrNum, tipo);
                     var valor = rcd.RcdValor;
 
                     if (tipo == "V")
@@ -510,7 +513,8 @@
                     foreach (var (chave, valor) in ParseRclTxtParaSubstituicao(rcl, atributos, renderizarFiguras))
                     {
                         // Tags from RclTxt only fill gaps: a tag already produced from the detail
-                        // rows keeps its row value.
+                        // rows keeps its row value. Both sources build tags from the numeric
+                        // descriptor, so #020505 in the text meets the rows of descriptor 20505.
                         if (!Rcds.ContainsKey(chave))
                             Rcds[chave] = valor;
                     }
@@ -524,6 +528,25 @@
                 // InvalidDataException carrying the original message text.
                 throw new InvalidDataException($"Erro ao buscar registros de rcds do registro clínico: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Type of the attribute, trimmed and in upper case. A missing attribute or type gives
+        /// empty text.
+        /// </summary>
+        private static string ObterTipoAtributo(Atr? atributo)
+        {
+            return atributo?.AtrTipo?.Trim().ToUpper() ?? "";
+        }
+
+        /// <summary>
+        /// Builds the tag shared by the detail rows and RclTxt. For example, descriptor 20505 with
+        /// attribute 1 of type V gives @20505#01V. The D2 format pads to two digits but leaves 123
+        /// as 123, and an empty type leaves the tag ending at the attribute number.
+        /// </summary>
+        private static string MontarTagAtributo(int dscCod, short atrNum, string tipo)
+        {
+            return $"@{dscCod}#{atrNum:D2}{tipo}";
         }
 
         /// <summary>
@@ -549,9 +572,8 @@
         }
 
         /// <summary>
-        /// Splits RclTxt on '@' and ignores parts[0], the text before the first '@'. The remaining
-        /// segments are consumed in pairs as key and value, and a key that does not start with '#'
-        /// causes its whole pair to be skipped.
+        /// Turns the entries that LeitorRclTxt reads from RclTxt into a map from tag to value,
+        /// looking up each attribute for its type and rendering its figure when asked to.
         /// </summary>
         private static Dictionary<string, string> ParseRclTxtParaSubstituicao(
             Rcl rcl,
@@ -559,79 +581,15 @@
             bool renderizarFiguras)
         {
             var dictionary = new Dictionary<string, string>();
-            var valor = rcl.RclTxt ?? "";
-            var parts = valor.Split('@');
-            int i = 1;
-
-            // Each pass needs both segments of a pair, so a trailing key with no value segment is
-            // dropped.
-            while (i + 1 < parts.Length)
-            {
-                var chave = parts[i];
-                var valorParte = parts[i + 1];
-                i += 2;
-
-                if (!chave.StartsWith("#"))
-                    continue;
-
-                var dscCod = chave.Substring(1);
-                int sep = valorParte.IndexOf('&');
-                int atrNum;
-                string vlr;
-
-                // Suporta dois formatos do RclTxt:
-                // 1. Oficial: #dscCod&atrNum(tipo)&valor
-                // 2. Alternativo (V-type): #dscCod[atrNum]%resultado (ex: #20505%3643)
-                if (sep >= 0)
-                {
-                    // With an '&' separator, the segments "#20505" and "01&positivo" give
-                    // descriptor 20505, attribute 1 and value "positivo". A non-numeric attribute
-                    // part skips the tag.
-                    if (!int.TryParse(valorParte.Substring(0, sep), out atrNum))
-                        continue;
-                    vlr = valorParte.Substring(sep + 1);
-                }
-                else
-                {
-                    // Without '&', the leading digits form the attribute number and the next
-                    // character marks the format. There must be at least one digit and a character
-                    // after the digits, or the tag is skipped.
-                    int j = 0;
-                    while (j < valorParte.Length && char.IsDigit(valorParte[j]))
-                        j++;
-
-                    if (j == 0 || j >= valorParte.Length || !int.TryParse(valorParte.Substring(0, j), out atrNum))
-                        continue;
-
-                    var tipoResultante = valorParte[j];
-                    vlr = valorParte.Substring(j + 1);
-
-                    // No formato alternativo, valores numéricos seguidos de '%' vêm em milésimos.
-                    // Exemplo: #20505%3643 => resultado 3,643
-                    if (tipoResultante == '%' &&
-                        double.TryParse(
-                            vlr.Replace(",", ".").Trim(),
-                            NumberStyles.Any,
-                            CultureInfo.InvariantCulture,
-                            out var val1000))
-                    {
-                        // Trace: the segments "#20505" and "01%3643" give attribute 1 and 3643 /
-                        // 1000 = 3.643, which is written as "3,643" with a comma decimal mark. A
-                        // value that does not parse is kept as text.
-                        vlr = (val1000 / 1000d).ToString("G", CultureInfo.InvariantCulture).Replace(".", ",");
-                    }
-                }
-
-                // Cache keys are (int, short), so a tag is skipped when its descriptor is not an
-                // integer or its attribute number falls outside the short range.
-                if (!int.TryParse(dscCod, out var dscCodInt) || atrNum < short.MinValue || atrNum > short.MaxValue)
-                    continue;
-
-                var atributo = atributos.Obter(dscCodInt, (short)atrNum);
-                var tipo = atributo?.AtrTipo?.Trim().ToUpper() ?? "";
+
+            foreach (var entrada in LeitorRclTxt.Ler(rcl.RclTxt))
+            {
+                var vlr = entrada.Valor;
+                var atributo = atributos.Obter(entrada.DscCod, entrada.AtrNum);
+                var tipo = ObterTipoAtributo(atributo);
                 // Builds the same tag shape as BuscarRcds, so entries from both sources merge into
                 // one map.
-                var tagValor = $"@{dscCod}#{atrNum:D2}{tipo}";
+                var tagValor = MontarTagAtributo(entrada.DscCod, entrada.AtrNum, tipo);
 
                 if (renderizarFiguras && tipo == "U" && atributo != null)
                 {
@@ -644,6 +602,23 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Uma entrada lida do RclTxt: descritor, número do atributo e valor já convertido.
+        /// </summary>
+        private sealed class EntradaRclTxt
+        {
+            public EntradaRclTxt(int dscCod, short atrNum, string valor)
+            {
+                DscCod = dscCod;
+                AtrNum = atrNum;
+                Valor = valor;
+            }
+
+            public int DscCod { get; }
+            public short AtrNum { get; }
+            public string Valor { get; }
         }
 
         /// <summary>
@@ -767,5 +742,115 @@
                 return imagem;
             }
         }
+
+        /// <summary>
+        /// Reads the entries of RclTxt. An entry opens at "@#" and runs to the next "@#" or to the
+        /// end of the text, so an '@' inside a value does not end it, and an entry that cannot be
+        /// read is dropped without affecting the others.
+        /// </summary>
+        private static class LeitorRclTxt
+        {
+            private const string InicioEntrada = "@#";
+            private const char Separador = '@';
+            private const char MarcaOficial = '&';
+            private const char MarcaMilesimos = '%';
+
+            public static IEnumerable<EntradaRclTxt> Ler(string? texto)
+            {
+                var trechos = (texto ?? "").Split(InicioEntrada);
+
+                // trechos[0] is the text before the first entry and is ignored.
+                for (int i = 1; i < trechos.Length; i++)
+                {
+                    var entrada = LerEntrada(trechos[i]);
+                    if (entrada != null)
+                        yield return entrada;
+                }
+            }
+
+            /// <summary>
+            /// Suporta dois formatos, depois de "@#dscCod@":
+            /// 1. Oficial: atrNum&amp;valor, com o tipo opcional após o número (01&amp;positivo, 01V&amp;positivo)
+            /// 2. Alternativo: atrNum, um caractere de marca e o valor (01%3643)
+            /// </summary>
+            private static EntradaRclTxt? LerEntrada(string trecho)
+            {
+                int fimDsc = trecho.IndexOf(Separador);
+                if (fimDsc < 0 || !int.TryParse(trecho.Substring(0, fimDsc), out var dscCod))
+                    return null;
+
+                var corpo = RemoverSeparadorFinal(trecho.Substring(fimDsc + 1));
+
+                // Only an '&' before any further '@' can belong to the official format.
+                int posOficial = TextoAteSeparador(corpo).IndexOf(MarcaOficial);
+                if (posOficial >= 0 && TentarLerAtributoOficial(corpo.Substring(0, posOficial), out var atrNum))
+                    return new EntradaRclTxt(dscCod, atrNum, corpo.Substring(posOficial + 1));
+
+                return LerFormatoAlternativo(dscCod, corpo, posOficial >= 0);
+            }
+
+            private static bool TentarLerAtributoOficial(string texto, out short atrNum)
+            {
+                var numero = texto.Trim();
+                // The type letter is ignored, because the tag takes its type from the attribute.
+                if (numero.Length > 1 && char.IsLetter(numero[^1]))
+                    numero = numero.Substring(0, numero.Length - 1);
+
+                return short.TryParse(numero, out atrNum);
+            }
+
+            private static EntradaRclTxt? LerFormatoAlternativo(int dscCod, string corpo, bool temMarcaOficial)
+            {
+                // The leading digits form the attribute number and the next character marks the
+                // format. An '@' in that position means the entry has no value.
+                int j = 0;
+                while (j < corpo.Length && char.IsDigit(corpo[j]))
+                    j++;
+
+                if (j >= corpo.Length || corpo[j] == Separador || !short.TryParse(corpo.Substring(0, j), out var atrNum))
+                    return null;
+
+                var valor = corpo.Substring(j + 1);
+                if (corpo[j] == MarcaMilesimos)
+                    return new EntradaRclTxt(dscCod, atrNum, ConverterMilesimos(valor));
+
+                // With any other mark, an '&' means a malformed official entry.
+                return temMarcaOficial ? null : new EntradaRclTxt(dscCod, atrNum, valor);
+            }
+
+            /// <summary>
+            /// Valores numéricos seguidos de '%' vêm em milésimos: 3643 vira "3,643". The number is
+            /// read up to the first '@', and a value that does not parse is kept whole as text.
+            /// </summary>
+            private static string ConverterMilesimos(string valor)
+            {
+                if (!double.TryParse(
+                        TextoAteSeparador(valor).Replace(",", ".").Trim(),
+                        NumberStyles.Any,
+                        CultureInfo.InvariantCulture,
+                        out var milesimos))
+                {
+                    return valor;
+                }
+
+                return (milesimos / 1000d).ToString("G", CultureInfo.InvariantCulture).Replace(".", ",");
+            }
+
+            private static string TextoAteSeparador(string texto)
+            {
+                int pos = texto.IndexOf(Separador);
+                return pos < 0 ? texto : texto.Substring(0, pos);
+            }
+
+            /// <summary>
+            /// An '@' that closes the entry, with or without whitespace after it, is not part of
+            /// the value. Text without a closing '@' is returned unchanged.
+            /// </summary>
+            private static string RemoverSeparadorFinal(string corpo)
+            {
+                var semEspacos = corpo.TrimEnd();
+                return semEspacos.EndsWith(Separador) ? semEspacos.TrimEnd(Separador) : corpo;
+            }
+        }
     }
 }
